BuildGameplay has grown into one method of well over two hundred lines. It builds the HUD, sub menu, camera and player, the robot's car and its camera, both populations, the enemies, the props, the tutorial and the manager object. Every one of its locals is in scope for every later part, so nothing shows which HUD pieces the tutorial and References actually use. A change to one part can quietly break another.

I want each part of the gameplay scene built on its own, with only the pieces later parts need handed on explicitly. Both gameplay scenes must come out exactly as they do now: the same objects, created in the same order, with the same wiring.

BuildGameplay builds both gameplay scenes from a single flag. After the GameManager check and the ground, it runs straight through the HUD, the SubMenuManager, the Exploder, the Main Camera and the player, then the inactive PoliceCar with its CarCamera. It goes on to the two populations, three enemy clones, the props and, for the robot only, the tutorial. It ends with the Manager object, whose References component is filled last. All of this shares one scope. The HUD alone declares about seventeen locals (joystick, shootingJoystick, weaponButton, jumpButton, transformButton, topLeft, healthBar, xpBar, currentXp, targetXp, pointsText, crosshair, touchPad, robotGroup, carGroup, carToRobotButton, and hud itself). Some are used near the top, and most are only read again more than a hundred lines later, in the tutorial block and the references block.

That is the weakness. The links between parts are invisible. To learn what the tutorial depends on, I have to read its block and trace each name back up the method. Nothing stops a later part from reaching into the HUD, or into the camera's locals, by accident. Renaming or moving a HUD local touches code far away. The file's own comments already describe the method as a sequence of parts ("The player must exist before the follow target", "References is added first but filled last"), so the structure is there. Only the code does not show it.

My plan is to keep BuildGameplay as the single entry that both registered names reach, through the lambdas passing false and true. Its body becomes the ordered list of parts, and each part becomes its own static method. These are BuildHud, BuildSubMenu, BuildCamera, BuildRoboCar, BuildRoboCarCamera, BuildPopulationHumans, BuildPopulationTraffic, BuildEnemies, BuildProps, BuildTutorial and BuildManager. The Exploder stays inline in BuildGameplay, since it is two lines and its only consumer is the manager. Each part returns exactly what a later part reads: the camera part returns its SmoothFollow, the car parts return the car and its camera, and the population parts return their parents.

The HUD is the awkward part, because it hands out many pieces. Returning a tuple or using out parameters would make the call line unreadable. Passing the HUD root and looking children up by name would add string lookups where the current code has direct references, and a renamed child would then fail only at run time. So I introduce a small private nested class, HudParts, with one public field per piece that the tutorial or BuildManager consumes, plus root for the HUD object itself. BuildHud keeps its existing locals untouched and returns a HudParts built with an object initializer at the end. That keeps the HUD body textually the same and puts the full list of exported pieces in one place.

Another way would be a single "gameplay context" object that every part fills and reads. I prefer plain return values. A shared context would bring back the same problem in another form: any part could read any field, and the order in which fields are filled would again be implicit. With return values, BuildTutorial's signature states that it needs the HUD parts and both populations, and nothing else. BuildManager's signature lists everything References points at.

Creation order is the main edge case. The comments mention Commands.Screen searching the HUD and Commands.Find matching clone names. Probably some of the command and test code also relies on FindObjectOfType and on child order. BuildGameplay therefore calls the parts in exactly the old sequence. The order is ground, HUD (ending with the pause and quit buttons), SubMenuManager, Exploder, Main Camera, then the player and its CameraTarget, then PoliceCar, CarCamera, PopulationHumans, PopulationTraffic, the enemy clones, Bench, ExploderBarrel, Tree, GasTank, carSilhoutte, then TutorialManager under the HUD, the four LevelNData objects, then Manager and finally LevelStartPoints. Because the tutorial is still created after everything else in the HUD, it remains the HUD's last child, as it is now.

The flag's two cases stay as they were. For "Gameplay" the flag is false: BuildCamera calls BuildRobot(camera) with the camera it just created, and BuildTutorial runs. For "CharacterGameplay" the flag is true: BuildCamera calls BuildCharacterPlayer, the tutorial guard skips BuildTutorial, and so no TutorialManager and no Level1Data to Level4Data objects exist, exactly as the old if block left them. The guard keeps its comment and moves to the call site, because the decision belongs to the scene, not to the tutorial.

A second load of "Gameplay" behaves as before. The FindObjectOfType check on GameManager stays at the head of BuildGameplay, so BuildPersistentManagers runs only on the first load. Everything after it is rebuilt per load just as before.

The references block changes only in where it reads from. For example, references.moveMentJoyStick was the local joystick and is now hudParts.joystick, and references.hud was the local GameObject hud and is now hudParts.root. The field written and the object assigned are the same in every case. The remaining assignments (sf, roboCar, roboCarCam, es, both populations) take BuildManager's parameters or its own spawner local, in the same order. The PointsManager gets hudParts.pointsText instead of the local pointsText, which is the same Text component created under the HUD.

The BuildHud body keeps the local name hud for the root GameObject. That way its many hud.transform lines stay as they are. Outside BuildHud I call the parts variable hudParts, so hud never means two things in the same method. Inside the object initializer, lines like topLeft = topLeft are unambiguous in C#: the left side names the member and the right side the local.

Several comments need care. "References is added first but filled last, once every object it points at exists" stays true, because BuildManager is called last and fills References at its end. I move that comment into BuildManager's summary. The car comment about roboCar and roboCarCam becomes BuildRoboCar's summary. BuildGameplay gets a summary that explains why the parts run in a fixed order. The file header gains a sentence saying that the gameplay builder runs one builder per part and that parts reach each other only through return values. I also wrap the header lines as before.

Nothing outside BuildGameplay's region changes. Register, the resource builders, BuildRobot, BuildCharacterPlayer, Weapon, Human and the helpers keep their signatures. Program and the test fixtures only call Scenes.Register, so they see the same registered names and the same scenes. HudParts and the new builders are private, so no caller can come to depend on them.

A test should pin down what this must not change. After loading "Gameplay", the names of the scene's root objects should match, in order, the sequence listed above, and TutorialManager should be the HUD's last child. Every References field assigned here should be non-null, and its values should be the objects with the expected names, for example roboCar named PoliceCar and hud named HUD. After loading "CharacterGameplay", there should be no TutorialManager and no Level1Data, and References should still be fully wired. Loading "Gameplay" twice should still leave exactly one GameManager.

@@ -5,7 +5,9 @@
  * resource prefabs between BeginBuild and EndBuild, and finally registers a builder for each scene
  * name that runs when that scene loads. The scene builders create objects, add the game's
  * components and wire their fields from the static controllers, clips and prefabs kept here. The
- * helpers Obj, Ui, Btn, Box and Set keep that wiring short.
+ * gameplay builder runs one builder per part of the scene, and the parts reach each other only
+ * through what those builders return. The helpers Obj, Ui, Btn, Box and Set keep that wiring
+ * short.
  */
 using System;
 using System.Reflection;
@@ -54,6 +56,20 @@
     /// by one and all of them as otherSounds.
     /// </summary>
     static AudioClip[] clips;
+
+    /// <summary>
+    /// The HUD pieces that are wired elsewhere once the rest of the gameplay scene exists: the
+    /// tutorial takes the robot's controls and References takes nearly all of them. BuildHud fills
+    /// every field.
+    /// </summary>
+    class HudParts
+    {
+        public GameObject root, topLeft, shootingJoystick, jumpButton, transformButton, touchPad, carToRobotButton;
+        public Image healthBar, xpBar, crosshair, weaponButton;
+        public Text currentXp, targetXp, pointsText;
+        public EasyMobileJoystick joystick;
+        public CanvasGroup robotGroup, carGroup;
+    }
 
     public static void Register()
     {
@@ -326,6 +342,11 @@
         Instantiate("uGUIMenus/LockedLevelPopup");
     }
 
+    /// <summary>
+    /// Builds the gameplay scene part by part, in the order its objects have always been created,
+    /// since lookups and child order follow creation order. Each part builds only its own objects
+    /// and returns what later parts are wired to.
+    /// </summary>
     static void BuildGameplay(bool characterPlayer)
     {
         // The persistent managers are made only when no GameManager exists yet, so loading
@@ -340,6 +361,32 @@
         // at y 0.
         Box(ground, new Vector3(1000, 1, 1000), new Vector3(0, -0.5f, 0));
 
+        HudParts hudParts = BuildHud();
+        BuildSubMenu();
+        GameObject exploder = Obj("Exploder");
+        exploder.AddComponent<ExploderObject>();
+        SmoothFollow follow = BuildCamera(characterPlayer);
+        GameObject car = BuildRoboCar();
+        GameObject carCamera = BuildRoboCarCamera();
+        GameObject populationHumans = BuildPopulationHumans();
+        GameObject populationTraffic = BuildPopulationTraffic();
+        BuildEnemies();
+        BuildProps();
+
+        // The tutorial drives the robot's controls; the CharacterController player has none of them.
+        if (!characterPlayer)
+        {
+            BuildTutorial(hudParts, populationHumans, populationTraffic);
+        }
+
+        BuildManager(hudParts, exploder, follow, car, carCamera, populationHumans, populationTraffic);
+    }
+
+    /// <summary>
+    /// Builds the HUD and returns the pieces of it that other parts of the scene are wired to.
+    /// </summary>
+    static HudParts BuildHud()
+    {
         // Every HUD element hangs under this object, which Commands.Screen searches for
         // interactable buttons.
         GameObject hud = Ui("HUD", null, "Hud");
@@ -378,15 +425,42 @@
         GameObject carToRobotButton = TouchButton("TransToRobo", carControls.transform);
         Btn("pause", hud.transform, hudEvents.OnPauseClick);
         Btn("quit", hud.transform, hudEvents.OnQuitClick);
-
+        return new HudParts
+        {
+            root = hud,
+            topLeft = topLeft,
+            healthBar = healthBar,
+            xpBar = xpBar,
+            currentXp = currentXp,
+            targetXp = targetXp,
+            pointsText = pointsText,
+            crosshair = crosshair,
+            joystick = joystick,
+            shootingJoystick = shootingJoystick,
+            weaponButton = weaponButton,
+            jumpButton = jumpButton,
+            transformButton = transformButton,
+            touchPad = touchPad,
+            robotGroup = robotGroup,
+            carGroup = carGroup,
+            carToRobotButton = carToRobotButton
+        };
+    }
+
+    static void BuildSubMenu()
+    {
         GameObject subMenu = Obj("SubMenuManager");
         // The background is created and then switched off, so the sub menu starts without it.
         subMenu.AddComponent<SubMenuManager>().background = Ui("Background", subMenu.transform);
         subMenu.GetComponent<SubMenuManager>().background.SetActive(false);
-
-        GameObject exploder = Obj("Exploder");
-        exploder.AddComponent<ExploderObject>();
-
+    }
+
+    /// <summary>
+    /// Builds the main camera and the player, which must exist before the camera's follow target,
+    /// and returns the camera's SmoothFollow.
+    /// </summary>
+    static SmoothFollow BuildCamera(bool characterPlayer)
+    {
         GameObject camera = Obj("Main Camera", null, "MainCamera", 0, 3.3f, -6);
         camera.AddComponent<Camera>();
         SmoothFollow follow = camera.AddComponent<SmoothFollow>();
@@ -402,9 +476,15 @@
         // Aims the camera from its start position of (0, 3.3, -6) at the target, so its first
         // frame already faces the player.
         camera.transform.LookAt(follow.target);
-
-        // The car the robot turns into is built in every gameplay scene on the player layer and
-        // starts inactive, as does its camera; References keeps them as roboCar and roboCarCam.
+        return follow;
+    }
+
+    /// <summary>
+    /// The car the robot turns into is built in every gameplay scene on the player layer and
+    /// starts inactive, as does its camera; References keeps them as roboCar and roboCarCam.
+    /// </summary>
+    static GameObject BuildRoboCar()
+    {
         GameObject car = Obj("PoliceCar", null, "Player");
         car.layer = PlayerLayer;
         car.AddComponent<Rigidbody>();
@@ -420,16 +500,33 @@
         backToRobo.carMesh.materials = new[] { new Material("CarBody"), new Material("CarGlass") };
         backToRobo.blackMat = new Material("Black");
         car.SetActive(false);
+        return car;
+    }
+
+    static GameObject BuildRoboCarCamera()
+    {
         GameObject carCamera = Obj("CarCamera");
         carCamera.AddComponent<RCC_Camera>();
         GameObject carCameraLens = Obj("Lens", Obj("Pivot", carCamera.transform).transform);
         carCameraLens.AddComponent<Camera>();
         carCameraLens.AddComponent<ManualCameraClipping>();
         carCamera.SetActive(false);
-
+        return carCamera;
+    }
+
+    static GameObject BuildPopulationHumans()
+    {
         GameObject populationHumans = Obj("PopulationHumans");
         Human("Human", populationHumans.transform, new Vector3(5, 0, 15));
         Human("FemaleHuman", populationHumans.transform, new Vector3(-5, 0, 15));
+        return populationHumans;
+    }
+
+    /// <summary>
+    /// Builds the traffic path and the traffic car that drives it, and returns their parent.
+    /// </summary>
+    static GameObject BuildPopulationTraffic()
+    {
         GameObject populationTraffic = Obj("PopulationTraffic");
         GameObject path = Obj("TrafficPath", populationTraffic.transform);
         // The route runs from (0,0,-40) to (15,0,-40), then (15,0,40), and ends at TrafficStart
@@ -459,13 +556,20 @@
         traffic.path = path.transform;
         traffic.speed = 5;
         traffic.rotationSmoothing = 2;
-
+        return populationTraffic;
+    }
+
+    static void BuildEnemies()
+    {
         // Enemies are clones of the registered prefabs, so their names end in "(Clone)", which
         // Commands.Find also accepts.
         Instantiate("ThunderMan-SuperVillian", new Vector3(-20, 0, 30));
         Instantiate("EnemyRobot", new Vector3(50, 0, 50));
         Instantiate("PoliceCarWithEnemy", new Vector3(60, 0, 0));
-
+    }
+
+    static void BuildProps()
+    {
         GameObject bench = Obj("Bench", null, "Props", 3, 0, 6);
         Box(bench, new Vector3(2, 1, 1), new Vector3(0, 0.5f, 0));
         bench.AddComponent<PropsDamageManager>();
@@ -483,39 +587,47 @@
         // A trigger collider, so it reports overlaps but never blocks the player physically.
         Box(silhouette, new Vector3(3, 2, 3), new Vector3(0, 1, 0), true);
         silhouette.AddComponent<SilhoutteController>();
-
-        // The tutorial drives the robot's controls; the CharacterController player has none of them.
-        if (!characterPlayer)
-        {
-            GameObject tutorial = Ui("TutorialManager", hud.transform);
-            tutorial.AddComponent<CanvasGroup>();
-            TutorialManager tutorialManager = tutorial.AddComponent<TutorialManager>();
-            tutorialManager.Joystick = joystick.gameObject;
-            tutorialManager.ShootingJoystick = shootingJoystick;
-            tutorialManager.SwitchWeaponButton = weaponButton.gameObject;
-            tutorialManager.JumpAttackButton = jumpButton;
-            tutorialManager.TransformButton = transformButton;
-            tutorialManager.JoystickPopup = Ui("JoystickPopup", tutorial.transform);
-            tutorialManager.ShootingJoystickPopup = Ui("ShootingJoystickPopup", tutorial.transform);
-            tutorialManager.SwitchWeaponButtonPopup = Ui("SwitchWeaponButtonPopup", tutorial.transform);
-            tutorialManager.SwipePopup = Ui("SwipePopup", tutorial.transform);
-            tutorialManager.TransformPopup = Ui("TransformPopup", tutorial.transform);
-            tutorialManager.JumpAttackPopup = Ui("JumpAttackPopup", tutorial.transform);
-            tutorialManager.NotInRangePopup = Ui("NotInRangePopup", tutorial.transform);
-            tutorialManager.NotInRangePopup.SetActive(false);
-            tutorialManager.Level1Data = Inactive(Obj("Level1Data"));
-            tutorialManager.Level2Data = Inactive(Obj("Level2Data"));
-            tutorialManager.Level3Data = Inactive(Obj("Level3Data"));
-            tutorialManager.Level4Data = Inactive(Obj("Level4Data"));
-            tutorialManager.Humans = populationHumans;
-            tutorialManager.TrafficCar = populationTraffic;
-        }
-
-        // The gameplay managers share one object tagged Manager. References is added first but
-        // filled last, once every object it points at exists.
+    }
+
+    /// <summary>
+    /// Builds the tutorial as the last child of the HUD and hands it the robot's controls and the
+    /// two populations.
+    /// </summary>
+    static void BuildTutorial(HudParts hudParts, GameObject populationHumans, GameObject populationTraffic)
+    {
+        GameObject tutorial = Ui("TutorialManager", hudParts.root.transform);
+        tutorial.AddComponent<CanvasGroup>();
+        TutorialManager tutorialManager = tutorial.AddComponent<TutorialManager>();
+        tutorialManager.Joystick = hudParts.joystick.gameObject;
+        tutorialManager.ShootingJoystick = hudParts.shootingJoystick;
+        tutorialManager.SwitchWeaponButton = hudParts.weaponButton.gameObject;
+        tutorialManager.JumpAttackButton = hudParts.jumpButton;
+        tutorialManager.TransformButton = hudParts.transformButton;
+        tutorialManager.JoystickPopup = Ui("JoystickPopup", tutorial.transform);
+        tutorialManager.ShootingJoystickPopup = Ui("ShootingJoystickPopup", tutorial.transform);
+        tutorialManager.SwitchWeaponButtonPopup = Ui("SwitchWeaponButtonPopup", tutorial.transform);
+        tutorialManager.SwipePopup = Ui("SwipePopup", tutorial.transform);
+        tutorialManager.TransformPopup = Ui("TransformPopup", tutorial.transform);
+        tutorialManager.JumpAttackPopup = Ui("JumpAttackPopup", tutorial.transform);
+        tutorialManager.NotInRangePopup = Ui("NotInRangePopup", tutorial.transform);
+        tutorialManager.NotInRangePopup.SetActive(false);
+        tutorialManager.Level1Data = Inactive(Obj("Level1Data"));
+        tutorialManager.Level2Data = Inactive(Obj("Level2Data"));
+        tutorialManager.Level3Data = Inactive(Obj("Level3Data"));
+        tutorialManager.Level4Data = Inactive(Obj("Level4Data"));
+        tutorialManager.Humans = populationHumans;
+        tutorialManager.TrafficCar = populationTraffic;
+    }
+
+    /// <summary>
+    /// The gameplay managers share one object tagged Manager. References is added first but
+    /// filled last, once every object it points at exists; this part therefore runs last.
+    /// </summary>
+    static void BuildManager(HudParts hudParts, GameObject exploder, SmoothFollow follow, GameObject car, GameObject carCamera, GameObject populationHumans, GameObject populationTraffic)
+    {
         GameObject manager = Obj("Manager", null, "Manager");
         References references = manager.AddComponent<References>();
-        manager.AddComponent<PointsManager>().points_text = pointsText;
+        manager.AddComponent<PointsManager>().points_text = hudParts.pointsText;
         manager.AddComponent<PauseResume>();
         manager.AddComponent<GameOverManager>();
         manager.AddComponent<LevelConfigurationManager>();
@@ -539,26 +651,26 @@
         references.hit_effects = new[] { hitEffect };
         // As a layer mask, 1 selects layer 0 alone.
         references.humanAILayerMask = 1;
-        references.moveMentJoyStick = joystick;
-        references.shootingJoystick = shootingJoystick;
+        references.moveMentJoyStick = hudParts.joystick;
+        references.shootingJoystick = hudParts.shootingJoystick;
         references.sf = follow;
-        references.topLeftHud = topLeft;
-        references.playerHealthBar = healthBar.gameObject;
-        references.playerXpPoints = xpBar.gameObject;
-        references.txtCurrentXp = currentXp;
-        references.txtTargetXp = targetXp;
-        references.hud = hud;
-        references.touchPad = touchPad;
+        references.topLeftHud = hudParts.topLeft;
+        references.playerHealthBar = hudParts.healthBar.gameObject;
+        references.playerXpPoints = hudParts.xpBar.gameObject;
+        references.txtCurrentXp = hudParts.currentXp;
+        references.txtTargetXp = hudParts.targetXp;
+        references.hud = hudParts.root;
+        references.touchPad = hudParts.touchPad;
         references.roboCar = car;
         references.roboCarCam = carCamera;
-        references.roboControlles = robotGroup;
-        references.carControlles = carGroup;
-        references.btnCarToRobotTransform = carToRobotButton;
+        references.roboControlles = hudParts.robotGroup;
+        references.carControlles = hudParts.carGroup;
+        references.btnCarToRobotTransform = hudParts.carToRobotButton;
         references.es = spawner;
         references.populationHumans = populationHumans;
         references.populationTraffic = populationTraffic;
-        references.aimSprite = crosshair;
-        references.weaponChangeBtn = weaponButton;
+        references.aimSprite = hudParts.crosshair;
+        references.weaponChangeBtn = hudParts.weaponButton;
     }
 
     static void BuildPersistentManagers()
